The consort slot's tooltip goes stale while it is open. If a villager enters or leaves the slot, or the castle gains or loses its sovereign, the portrait and the missing-consort title follow on the next refresh, but nothing tells an open tooltip that its title or its right to be shown has changed. The player can read the placeholder title beside a consort who has just been assigned.

When the slot refreshes, an open tooltip should be told to update if what it shows has changed. Refreshes that change nothing for the tooltip should leave it alone.

The slot registers itself as the client of genericTooltipDisplayer and answers its queries: CanDisplayTooltip returns CanDisplayUnlockGroup, and the title is formatted from VillagerSlot.Villager or, when that is null, from a male EmptyTextActor. Those answers are always current at the moment they are asked for. The weak point is what happens after the asking. OnRefreshTooltip is the channel for saying that the answers have changed, yet it is only declared, with an empty handler. A C# event can be raised only by the class that declares it, so no other code can make up for the silence.

Refresh is the natural place to speak up. It already moves the visible part of the slot, setting missingConsortTitleCanvasGroup and portraitNameCanvasGroup to their new alphas, so it is where the slot catches up with its villager. Raising the event after that switch means a listener finds the slot's visuals already settled. I am assuming the displayer subscribes to the event when it receives its client and asks its questions again when the event fires. That is what the name suggests, but it should be checked in the displayer, including that it ignores the event when its tooltip is not open.

The shortest solution would be to raise the event on every Refresh. I prefer not to, because Refresh is probably called for many reasons that have nothing to do with the consort, and each call would rebuild an open tooltip for no gain. Comparing the finished title strings is another option, but it would run localization and formatting during every refresh, where today they run only when a title is requested. Remembering the two inputs, the actor and whether the tooltip may be displayed, is cheaper and follows directly from what the title and CanDisplayTooltip depend on.

Take an unlocked, empty slot with its tooltip open. The title was formatted with the male placeholder. A female villager is assigned and Refresh runs. Under the present lines the missing-consort alpha becomes 0, the portrait alpha becomes 1, and the open tooltip receives no signal. Under the new lines the remembered pair is true and null, the current pair is true and that villager, so the references differ and OnRefreshTooltip fires. A second Refresh with the same villager compares equal and stays quiet.

Now take the loss of the sovereign while the tooltip is open. CanDisplayTooltip goes from true to false, but today nobody is prompted to ask it. With the new comparison the change of that flag alone is enough to raise the event, whoever is in the slot. The displayer can then learn that the tooltip should no longer be shown.

A villager changing while the slot stays locked needs separate thought. No tooltip is available then, so a signal would be noise, and the actor comparison therefore counts only when the slot is unlocked. The remembered actor is still updated in that case. When the slot later unlocks, the flag differs and the event fires anyway, so nothing is missed. The default field values, false and null, describe a locked and empty slot, so a first Refresh in that state raises nothing.

The remembered values have to be stored before the event is raised. If a listener ends up calling Refresh again, the second pass then sees matching values and stops, instead of looping. The event itself needs no null check, because its empty handler stays in the invocation list when others unsubscribe. The title and the comparison should read the villager through one shared property, so they cannot drift apart; the formatted text stays as it is, placeholder included.

A test should count the event across a few refreshes: one signal when a villager enters an unlocked slot, none on a repeat, one when the villager leaves, one for each change of the sovereign condition, and none for a villager swap while locked. One limit remains: the slot notices a change only when Refresh runs, and a villager whose own details alter in place counts as the same actor. I accept that, since the slot's visuals also wait for Refresh.

@@ -21,6 +21,13 @@
         [SerializeField] private TPLib.UI.Tooltips.TPGenericTooltipDisplayer genericTooltipDisplayer;
 
         /// <summary>
+        /// State of the tooltip at the last Refresh, compared with the current one to know whether an
+        /// open tooltip is outdated. The default values match a locked and empty slot.
+        /// </summary>
+        private bool wasTooltipDisplayable;
+        private Application.Localisation.TextFormatting.ITextActor lastTooltipActor;
+
+        /// <summary>
         /// The lock and unlock groups are exact opposites, both decided by whether the castle
         /// currently has a sovereign.
         /// </summary>
@@ -42,6 +49,9 @@
                 missingConsortTitleCanvasGroup.alpha = 0;
                 portraitNameCanvasGroup.alpha = 1;
             }
+
+            // Done last, so that listeners find the slot visuals already up to date.
+            RefreshTooltipIfOutdated();
         }
 
         private void Start()
@@ -51,6 +61,10 @@
             genericTooltipDisplayer.SetTooltipClient(this, true);
         }
 
+        /// <summary>
+        /// Raised by Refresh when the tooltip title or its availability has changed since the
+        /// previous Refresh. The empty handler keeps the event from ever being null.
+        /// </summary>
         public event Action OnRefreshTooltip = () => { };
 
         public bool CanDisplayTooltip() => CanDisplayUnlockGroup;
@@ -63,6 +77,30 @@
         /// actor for the title.
         /// </summary>
         public string GetTitleTooltipText()
-            => TPSingleton<Application.Localisation.TextFormattingManager>.Instance.Format(Localizer.Get("CastlePopupSlot_RoyalTitle_Consort"), (Application.Localisation.TextFormatting.ITextActor)VillagerSlot.Villager ?? new Application.Localisation.TextFormatting.EmptyTextActor(Application.Localisation.TextFormatting.TextGender.Male));
+            => TPSingleton<Application.Localisation.TextFormattingManager>.Instance.Format(Localizer.Get("CastlePopupSlot_RoyalTitle_Consort"), ConsortActor ?? new Application.Localisation.TextFormatting.EmptyTextActor(Application.Localisation.TextFormatting.TextGender.Male));
+
+        /// <summary>
+        /// The slotted villager as a text actor, null while the slot is empty.
+        /// </summary>
+        private Application.Localisation.TextFormatting.ITextActor ConsortActor => (Application.Localisation.TextFormatting.ITextActor)VillagerSlot.Villager;
+
+        private void RefreshTooltipIfOutdated()
+        {
+            bool isDisplayable = CanDisplayTooltip();
+            Application.Localisation.TextFormatting.ITextActor actor = ConsortActor;
+
+            // A locked slot has no tooltip, so a change of villager only matters once unlocked.
+            bool isOutdated = isDisplayable != wasTooltipDisplayable
+                || (isDisplayable && !ReferenceEquals(actor, lastTooltipActor));
+
+            // Stored before raising the event, so that a listener calling Refresh does not loop.
+            wasTooltipDisplayable = isDisplayable;
+            lastTooltipActor = actor;
+
+            if (isOutdated)
+            {
+                OnRefreshTooltip();
+            }
+        }
     }
 }
